The "fill again" prompt that appears between bucket loads only ever shows its fixed wording. The player gets no hint of how many more loads the level still needs before control passes to the dumper. The prompt should also say how many loads are left.

When a swing finishes, `SwitchVehicle` compares `Counter` with `howManyTimesPick`. If they are equal, control moves to the dumper. Otherwise the `else` branch just reactivates `fillAgainTextMesh` and clears `dumped`. The object is reactivated with whatever text it was authored with, so the player is told to dig again but not how often. On a level where `howManyTimesPick` is 2, the first press leaves the same prompt as any other level would.

I want to do this inside that `else` branch, because that is the only place the prompt is shown. The number to show is `howManyTimesPick - Counter`. `Counter` has already been incremented for the press that just finished, so this value is the number of presses still needed. The label is written on every prompt, so its authored wording has to be kept somewhere, or the count would pile up on each showing. I store it once, lazily, in a new private `fillAgainBaseText` field the first time the prompt is shown. That is simpler than reading it in `Start`. It also keeps the change next to the prompt logic. Each showing then rebuilds the label from the base text, so the text never accumulates.

There are edge cases. The prompt object may have no `TextMesh` at all, so the lookup is checked in the same truthiness style the file already uses for `sandpar`. In that case only the activation happens, as today. A level may need no loads at all: for scenes 0 to 2, `howManyTimesPick` is 0, so after the first press the remaining value is -1. Here I fall back to the plain wording rather than show a negative count. I also handle singular versus plural. Nothing public is renamed, and the prompt's activation, position reset and `dumped` handling stay as they are. A test should check the label text on a two-load level after one press, not just `activeSelf`.

Take `howManyTimesPick = 2` and one press. Today the prompt reappears with its base text only. With the new code it reads the base text, then a new line with "1 load left". With `howManyTimesPick = 0` after one press, both the old and the new code show the base text unchanged.

@@ -18,6 +18,7 @@
 	public Sprite joyReverse;				//texture for inner bend - down state
 	public GameObject sandpar, fillAgainTextMesh;	//sand power up
 	Vector3 fillAgainTextMeshPos;			//position to get the sand loader back to its initial state
+	string fillAgainBaseText;				//authored wording of the fill again prompt, before the count is added
 
 	public int howManyTimesPick ;			// number of times to pick the bucket for the current level
 
@@ -144,6 +145,19 @@
 			dumped = true;
 
 		}else{
+			// Tell the player how many more loads this level still needs before the dumper.
+			TextMesh fillAgainLabel = fillAgainTextMesh.GetComponent<TextMesh> ();
+			if (fillAgainLabel) {
+				if (fillAgainBaseText == null) {
+					fillAgainBaseText = fillAgainLabel.text;	//keep the authored wording once
+				}
+				int loadsLeft = howManyTimesPick - Counter;
+				if (loadsLeft > 0) {
+					fillAgainLabel.text = fillAgainBaseText + "\n" + loadsLeft + (loadsLeft == 1 ? " load left" : " loads left");
+				} else {
+					fillAgainLabel.text = fillAgainBaseText;	//no count to show, plain prompt
+				}
+			}
 			fillAgainTextMesh.SetActive(true);
 			dumped = false;		
 		}
